The product editor refuses a negative MRP, but it accepts and saves a negative selling price. It also accepts a negative MRP or selling price on any pack. A stray minus sign can then store a nonsensical price. Every price the form saves, product or pack, should be rejected when negative, and the message should name the field.

TryMoney parses with NumberStyles.Number, which allows a leading sign, so "-50" comes back as -50. SaveAsync then range-checks GST rate and default discount against 0–100 and tests `mrp < 0`. Nothing tests `selling`, and the pack loop tests neither `rowMrp` nor `rowSelling`. The comment in TryMoney admits that negatives are caught "only for MRP". With that gap, a product whose selling price box holds "-50" is sent with SellingPrice -50. A pack labelled "500 ml" with MRP "-20" is sent with Mrp -20. The identical mistake in the product's own MRP box is refused.

Rejecting every negative inside TryMoney would be tempting. But TryMoney also parses the discount and GST percentages, and those already have their own "must be between 0 and 100" messages, as does MRP with "MRP cannot be negative.". Moving the sign check there would change those existing texts. So I follow the shape already in SaveAsync instead. The product's selling price gets a check next to the MRP check. Each pack gets two checks right after its three fields parse, in the same wording style, with the pack named by its label as the loop's other messages do. The first bad pack still stops the whole save.

Because `selling`, `rowMrp` and `rowSelling` are nullable decimals, `< 0` on a blank value is false, so blank boxes still pass. A blank selling price is still saved as null, and a blank pack MRP is still saved as 0. The comment over the range checks says a blank "is saved as 0". That is not true for the selling price, so I reword it. The TryMoney comment needs rewording too, so it no longer says negatives are caught only for MRP.

A test should pin down four cases. SellingPriceText "-50" gives Message "Selling price cannot be negative." and no request. A pack "500 ml" with MrpText "-20" gives "MRP for 500 ml cannot be negative.". A pack selling price of "-1" is refused the same way. Zero and blank values in those fields still save.

@@ -279,10 +279,12 @@
         if (!TryCount(CasePackSizeText, "Units per case", out var caseSize)) return;
 
         // These run only after every field has parsed. A blank value is null, which matches
-        // neither bound, so it passes and is saved as 0.
+        // neither bound, so it passes; a blank MRP, discount or GST rate is saved as 0, and a
+        // blank selling price is saved as none.
         if (gstRate is < 0 or > 100) { Message = "GST rate must be between 0 and 100."; return; }
         if (discount is < 0 or > 100) { Message = "Default discount must be between 0 and 100."; return; }
         if (mrp < 0) { Message = "MRP cannot be negative."; return; }
+        if (selling < 0) { Message = "Selling price cannot be negative."; return; }
 
         // Blank rows are left out of the save rather than rejected — adding a
         // row and never using it is routine.
@@ -297,6 +299,10 @@
             if (!TryMoney(row.MrpText, $"MRP for {row.VariantLabel}", out var rowMrp)) return;
             if (!TryMoney(row.SellingPriceText, $"Selling price for {row.VariantLabel}", out var rowSelling)) return;
             if (!TryCount(row.CasePackSizeText, $"Units per case for {row.VariantLabel}", out var rowCaseSize)) return;
+            // A pack's prices are held to the same rule as the product's: blank passes, negative
+            // does not.
+            if (rowMrp < 0) { Message = $"MRP for {row.VariantLabel} cannot be negative."; return; }
+            if (rowSelling < 0) { Message = $"Selling price for {row.VariantLabel} cannot be negative."; return; }
 
             packs.Add(new
             {
@@ -386,7 +392,9 @@
         if (string.IsNullOrWhiteSpace(text)) return true;
 
         // NumberStyles.Number also accepts a leading sign and thousands separators, so "1,200.50"
-        // parses as 1200.50. A negative value is caught afterwards only for MRP.
+        // parses as 1200.50. A negative value is caught afterwards: MRP and selling prices, for
+        // the product and each pack, must not be negative, and discount and GST rate must lie
+        // between 0 and 100.
         if (!decimal.TryParse(text,
                 NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
         {
